The scroll circle has an `m_Limited` switch, but turning it off does nothing: drags, inertia and snapping are always held between the minimum and maximum radian. A ring that should turn endlessly therefore stops dead at either end.

With the switch off, the ring should turn freely through a full circle and keep reporting an angle from 0 up to 2π, however far it is dragged or set. Scripts should be able to switch the limit back on and have an out-of-range ring return to the range. Rings with the limit on must move as they do now. Rings already saved with it off will start turning freely.

`m_Limited` is a public flag that defaults to true, and its name promises that the range below it can be switched off. Yet every place that moves the ring calls `Mathf.Clamp` with `m_MinLimitedRadian` and `m_MaxLimitedRadian` directly, without asking the flag. The inertia step, the eased snap, the drag handler and both snap targets on release all do this. The comment on the limits even says the clamp happens on every drag and every animation step, which is accurate and is exactly the problem.

A drag shows the effect. Say the longer semi-axis is 360, the drag starts at radian 0.9 and the pointer moves 360 units to the right. The offset is 1, so the wanted angle is -0.1. Today that becomes 0.8975979, the default minimum, whatever the flag says. With the limit off I want -0.1 to reach the `radian` setter, which turns it into about 6.183, so the ring carries on past the top.

Snapping has the same fault in a less obvious form. Take eight entries, so `deltaRadian` is about 0.785, a leftward release at radian 6.0 and a restitution of 0. The ceiling gives 8 steps, a full turn, and the remainder by `c_2PI` is 0. The clamp then moves the target to 0.8975979, which is not an entry angle for eight entries at all. With the limit off the target stays 0, which is the right entry and only about 0.283 away.

I considered telling users to widen the two limits to 0 and a full turn instead. That does not work, because `Mathf.Clamp` sees the candidate before the setter has a chance to wrap it. A candidate of -0.1 would be pinned to 0 and one of 6.4 would be pinned to the top end, so the seam would still act as a wall. The clamp has to be skipped, not stretched.

So I put the decision into one helper, `LimitRadian`, which returns its argument untouched when `m_Limited` is off and otherwise applies the same clamp with the same two bounds. All five existing clamps go through it. Testing the flag at each call site would also work, but five copies of one condition invite the next movement path to forget it, which is how the flag probably ended up unused.

Removing the clamp exposes a weakness in the `radian` setter. It adds one full turn to a negative value and then takes the remainder, and its comment admits that it assumes the input is above -2π. Small ellipses make long drags turn the ring more than once. Starting at 1 with an offset of 7.5, the candidate is -6.5; adding one turn leaves about -0.217, and the remainder keeps that negative. Listeners on the radian event would then receive an angle outside the documented range.

I therefore move the wrapping into `WrapRadian`, which takes the remainder first, adds a turn if the result is negative and takes the remainder again. For -6.5 that yields about 6.066. For inputs the old setter handled properly, the first remainder changes nothing, so the result is the same. A script that assigns `radian` a value more than one turn below zero will see a different, now correct, number. The setter still stores the previous value before it writes the new one, since the comment says the drag velocity estimate relies on it.

The eased snap needs no more than the helper. Its `d` comes from a cross product and an arc cosine, so it is a signed angle of at most half a turn and does not care where the seam lies. Going from 6.0 to a target of 0, `SmoothDamp` aims at 6.0 plus 0.283; a step that passes a full turn is simply wrapped by the setter, and the next frame measures from the wrapped angle. The velocity passed by reference keeps its sign through that. Inertia is simpler still, as it only adds velocity times delta time.

With the limit on, the same eased snap can have a short route that leads through the forbidden gap, and then it rests against the limit. From 6.0 towards 0.8975979 the ring heads upwards and stops at 6.2657323. That is how it behaves now, and rings with the limit on are meant to move as before, so I leave it alone. It does mean the flag is the right remedy for rings that are supposed to close on themselves.

Switching the limit on again at run time needs its own handling. If only the field changes, a ring resting outside the range stays there until something moves it. I add a `limited` property beside the other properties. When the value really changes, it limits the snap target and the current angle, and if the angle had to move it clears the velocity, raises the radian event and calls `Calculate`, in the same order as the drag handler. The target is wrapped before it is limited, because a script may have asked for an angle beyond one turn, and 7.0 should count as about 0.717.

Assigning the value it already has does nothing. This matters because a ring can sit below the default minimum without having been dragged, and a redundant assignment should not nudge it. The public field stays for serialized data and existing code; writing to it directly takes effect from the next movement. Scenes that were saved with the flag off will behave differently, as the task intends, and it is probably worth checking the prefabs for any where it was unticked without effect.

A test should pin down both states of the flag. With it on, the 360-unit drag from 0.9 must still give 0.8975979. With it off, it must give about 6.183, and the -6.5 case must give about 6.066. The eight-entry release from 6.0 should settle within a degree of the top. Finally, a ring left at 0.2 with the limit off should report 0.8975979 exactly once when `limited` becomes true, and nothing when it is set to true again.

@@ -34,9 +34,14 @@
         protected float m_RadianVelocity = 0;
         protected float m_TargetRadian = 0;
 
+        /// <summary>
+        /// When off, the ring turns freely and wraps past a full circle. Use the limited property
+        /// to switch this at run time, so that the ring is brought back into the range.
+        /// </summary>
         public bool m_Limited = true;
         /// <summary>
-        /// The radian value is clamped to this range on every drag and every animation step.
+        /// While m_Limited is on, the radian value is clamped to this range on every drag and
+        /// every animation step.
         /// </summary>
         public float m_MaxLimitedRadian = 6.2657323f;
         public float m_MinLimitedRadian = 0.8975979f;
@@ -76,8 +81,7 @@
         }
 
         /// <summary>
-        /// Wraps the value into [0, 2π), assuming the input is above -2π, and saves the old value
-        /// for the drag velocity estimate.
+        /// Wraps the value into [0, 2π) and saves the old value for the drag velocity estimate.
         /// </summary>
         public float radian
         {
@@ -85,11 +89,7 @@
             set
             {
                 m_PreviousRadian = m_Radian;
-                if (value < 0)
-                {
-                    value += c_2PI;
-                }
-                m_Radian = value % c_2PI;
+                m_Radian = WrapRadian(value);
             }
         }
 
@@ -102,7 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches the radian limits. Turning them on moves a ring that lies outside the range
+        /// to the limit and reports the new radian.
+        /// </summary>
+        public bool limited
+        {
+            get { return m_Limited; }
+            set
+            {
+                if (m_Limited == value)
+                    return;
+
+                m_Limited = value;
+                // The target may have been set more than one turn away, so wrap it first.
+                m_TargetRadian = LimitRadian(WrapRadian(m_TargetRadian));
+                float limitedRadian = LimitRadian(radian);
+                if (limitedRadian != radian)
+                {
+                    m_RadianVelocity = 0;
+                    radian = limitedRadian;
+                    m_OnRadianChanged.Invoke(radian);
+                    Calculate();
+                }
+            }
+        }
+
         public ScrollEventLua onRadianChanged => m_OnRadianChanged;
+
+        /// <summary>
+        /// Wraps any angle into [0, 2π), however many turns away it lies.
+        /// </summary>
+        protected static float WrapRadian(float value)
+        {
+            value %= c_2PI;
+            if (value < 0)
+            {
+                value += c_2PI;
+            }
+            return value % c_2PI;
+        }
+
+        /// <summary>
+        /// Clamps the value to the limits while m_Limited is on, otherwise returns it as it is.
+        /// </summary>
+        protected float LimitRadian(float value)
+        {
+            if (!m_Limited)
+                return value;
+
+            return Mathf.Clamp(value, m_MinLimitedRadian, m_MaxLimitedRadian);
+        }
 
         protected override void Awake()
         {
@@ -156,7 +206,7 @@
                             {
                                 m_RadianVelocity = 0;
                             }
-                            radian = Mathf.Clamp(radian + m_RadianVelocity * deltaTime, m_MinLimitedRadian, m_MaxLimitedRadian);
+                            radian = LimitRadian(radian + m_RadianVelocity * deltaTime);
                         }
                         else
                         {
@@ -175,7 +225,7 @@
                     float d = Vector3.Cross(v2, v1).normalized.z * Mathf.Acos(Vector3.Dot(v2, v1));
                     if (Mathf.Abs(d) >= Mathf.Deg2Rad)
                     {
-                        radian = Mathf.Clamp(Mathf.SmoothDamp(radian, radian + d, ref m_RadianVelocity, 0.1f, Mathf.Infinity, deltaTime), m_MinLimitedRadian, m_MaxLimitedRadian);
+                        radian = LimitRadian(Mathf.SmoothDamp(radian, radian + d, ref m_RadianVelocity, 0.1f, Mathf.Infinity, deltaTime));
                         m_OnRadianChanged.Invoke(radian);
                         Calculate();
                     }
@@ -240,7 +290,7 @@
             // turns the ring 1 radian.
             float semiAxisLength = m_SemiVerticalAxisLength >= m_SemiHorizontalAxisLength ? m_SemiVerticalAxisLength : m_SemiHorizontalAxisLength;
             float offsetRadian = x / semiAxisLength;
-            radian = Mathf.Clamp(m_StartDragRadian - offsetRadian, m_MinLimitedRadian, m_MaxLimitedRadian);
+            radian = LimitRadian(m_StartDragRadian - offsetRadian);
             m_OnRadianChanged.Invoke(radian);
 
             Calculate();
@@ -265,11 +315,11 @@
                 // m_Restitution biases where the rounding flips.
                 if ((localCursor - m_PointerStartLocalCursor).x < 0 ? true : false)
                 {
-                    m_TargetRadian = Mathf.Clamp((Mathf.Ceil(radian / deltaRadian - m_Restitution) * deltaRadian) % c_2PI, m_MinLimitedRadian, m_MaxLimitedRadian);
+                    m_TargetRadian = LimitRadian((Mathf.Ceil(radian / deltaRadian - m_Restitution) * deltaRadian) % c_2PI);
                 }
                 else
                 {
-                    m_TargetRadian = Mathf.Clamp((Mathf.Floor(radian / deltaRadian + m_Restitution) * deltaRadian) % c_2PI, m_MinLimitedRadian, m_MaxLimitedRadian);
+                    m_TargetRadian = LimitRadian((Mathf.Floor(radian / deltaRadian + m_Restitution) * deltaRadian) % c_2PI);
                 }
             }
             m_Dragging = false;
